A receipt or issue document starts with no warehouse chosen, but the only sign of that is the number -1 in IDMagazynu. Code that needs to know must repeat that number, and code that forgets it can treat -1 as a real warehouse id. Callers should be able to ask a document whether a warehouse has been chosen, read the chosen warehouse with "none" expressed as null, and set or withdraw the choice the same way. IDMagazynu itself must keep its type, its starting value and its meaning, so existing code and saved documents are unaffected.

The constructor puts -1 into IDMagazynu and a comment beside it says that this marks a document with no warehouse chosen yet. That comment is the only place in these lines where the rule is written down. The property is a plain auto-implemented int, so nothing in its type or declaration tells a caller that one of its values is not an id.

The practical risk is a silent one. On a new document IDMagazynu reads -1, and a caller who passes that on as a warehouse id, for example to filter stock, gets no failure at the point of the mistake. It probably just finds nothing. The caller who does know the rule has to write the literal -1 again, and that copy has no link to the constructor.

The class already has a habit that fits here. Its header describes members that translate between representations, among them the nullable Id to and from an int where 0 means none. The warehouse has the same kind of problem with a different marker, so I want the same kind of translation: a nullable int in which null means no choice, converted in both directions, with a plain yes-or-no question beside it. The marker gets a name, BrakMagazynu, and the constructor uses that name, so the starting value and the test against it cannot drift apart.

The obvious alternative is to turn IDMagazynu into an int?. I reject it because CDokumentPWRW and CDokumentPZWZ both derive from this class, and any code that assigns the property to an int would stop compiling. Saved rows probably hold the number as well, so a change of type could reach the stored data. Leaving the property alone and adding a second way to look at it costs nothing to anyone who is content with the int.

I also considered a nullable property instead of methods. These classes look like entities, and whatever loads, saves or binds them probably walks their public properties. A second public property for the warehouse could then be taken for another column or field. Methods avoid that question, and a constant is not a property either, so the set of properties on the class stays as it is. I want that reason recorded in a comment, because otherwise someone will be tempted to tidy the pair of methods into a property later.

With concrete values, a document fresh from the constructor has IDMagazynu equal to -1 today, and the caller must interpret it. Afterwards IDMagazynu is still -1, CzyWybranoMagazyn returns false and PobierzWybranyMagazyn returns null. If the caller assigns 7 to IDMagazynu directly, the property reads 7 as it does now, and the new members answer true and 7. Calling UstawWybranyMagazyn with null after that puts -1 back, which is exactly the state the constructor leaves behind.

Zero needs a deliberate decision. For the document's own id the header says 0 means none, so it is tempting to treat a warehouse id of 0 the same way. The constructor comment gives that meaning only to -1, though, and I cannot rule out that some warehouse really has the id 0. So only the marker counts as unchosen, 0 is reported as chosen, and the description of the method says so. Whether any stored documents use 0 for a missing warehouse still has to be checked; if they do, that is a separate decision. Passing -1 explicitly to the setter stores the marker, so it reads back as null, which is consistent.

Because all three methods work straight from IDMagazynu and keep no state of their own, only the last value stored matters, and it makes no difference whether the value arrived through the property or through the new setter. A document filled from storage answers correctly for the same reason. The comments need to follow: the header should mention the new translation, the property should state its marker, and the constructor comment no longer has to explain a bare number.

Tests should use a small concrete subclass and pin four things. A new document has IDMagazynu equal to -1, answers that nothing is chosen and gives null. Assigning 7 through the property and setting 7 through the method give the same answers. Setting null after 7 restores -1. And 0 comes back as 0 and counts as chosen, so that nobody merges the two conventions by accident. The literal -1 belongs in the first of those tests rather than the constant, since the number itself is what existing code may rely on.

@@ -3,6 +3,8 @@
  * kind, print template and gross-price flag to the warehouse header. Explicit interface members
  * translate between representations: the string Guid to and from System.Guid, the nullable Id to
  * and from an int where 0 means none, and NrDokumentu onto NumerWlasny.
+ * IDMagazynu is a plain int where BrakMagazynu means no warehouse chosen; a few methods offer the
+ * same choice as a nullable int, so callers do not have to know the marker.
  */
 using BaseClasses.Enums;
 using BaseClasses.Interfaces.Entities;
@@ -13,10 +15,18 @@
     public abstract class BazowyDokumentPrzyjeciaWydania: 
         BazowyDokumentMagazynowy, IdentifiableEntity, IDokument, IIdentifiableDocument, INrDokumentu, ISzablonEtykiet
     {
+        /// <summary>
+        /// Value of IDMagazynu while no warehouse has been chosen
+        /// </summary>
+        public const int BrakMagazynu = -1;
+
         public DateTime DataUtworzenia { get; set; }
         public string Guid { get; set; }
         public RodzajDokumentu RodzajDokumentu { get; set; }
         public string RodzajDokumentuSkrot { get; set; }
+        /// <summary>
+        /// Id of the warehouse, or BrakMagazynu while none has been chosen
+        /// </summary>
         public int IDMagazynu { get; set; }
         public bool LiczOdCenBrutto { get; set; }
         public int SzablonWydruku { get; set; }
@@ -55,6 +65,35 @@
             }
         }
 
+        // The nullable view of the warehouse is made of methods, not a property, so that code which
+        // maps or binds public properties does not pick up a second warehouse value.
+
+        /// <summary>
+        /// Tells whether a warehouse has been chosen for this document.
+        /// Only BrakMagazynu counts as not chosen, so 0 is reported as chosen.
+        /// </summary>
+        public bool CzyWybranoMagazyn()
+        {
+            return IDMagazynu != BrakMagazynu;
+        }
+
+        /// <summary>
+        /// Gives the id of the chosen warehouse, or null when none has been chosen
+        /// </summary>
+        public int? PobierzWybranyMagazyn()
+        {
+            return CzyWybranoMagazyn() ? IDMagazynu : default(int?);
+        }
+
+        /// <summary>
+        /// Chooses the warehouse; null withdraws the choice
+        /// </summary>
+        public void UstawWybranyMagazyn(int? idMagazynu)
+        {
+            // null goes back to the same marker that the constructor sets.
+            IDMagazynu = idMagazynu ?? BrakMagazynu;
+        }
+
         string INrDokumentu.NrDokumentu
         {
             get
@@ -71,8 +110,8 @@
         {
             this.Guid = null;
             IDFlagi = default(int?);
-            // -1 marks that no warehouse has been chosen yet.
-            IDMagazynu = -1;
+            // A new document has no warehouse until the caller chooses one.
+            IDMagazynu = BrakMagazynu;
             DataUtworzenia = DateTime.Now;
             LiczOdCenBrutto = false;
         }
